A legacy point whose stored data has no coordinates, or only one of them, loads as if it lay at 0. Code that consumes the loaded points cannot tell it from a point really recorded at the origin, so incomplete data can end up plotted or calculated with as a genuine position.

Let callers ask a vertex whether its X, its Y and its position as a whole were ever given, whether by the loaded data or by assignment. Coordinate values, what is accepted on reading and what is written on saving must stay as they are.

A vertex starts with both coordinates at 0, and the deserializing path only overwrites them when it meets an entry it recognises: a `Location` holding a `PointF`, or separate `X` and `Y` doubles. If none of those entries is there, nothing complains and the zeros stay. The caller then holds an ordinary `Vertex` at (0, 0), and nothing on it shows that this position is only a default.

That matters because 0 is a perfectly good coordinate. Comparing `X` and `Y` with 0 does not help, since a point recorded at the origin gives the same answer. `Snapshot` keeps its vertices as a list of lists, so one point without a position probably sits unnoticed among many good ones. The only moment at which the difference is known is while the entries are being read, so the vertex itself has to remember it.

I want one flag per coordinate, because the data can be incomplete by halves: `X` and `Y` are separate entries and either can be absent alone. A single flag set by whichever entry arrives first would call a half-filled point complete. So `HasX` and `HasY` report the individual facts, and `HasPosition` is simply both together. Most callers probably want only the last one, but a caller that wishes to repair a point needs to know which half is missing.

One alternative is to make the coordinates nullable, or to start them at `Double.NaN`. Either would be noticed by every caller that reads `X` or `Y` today: the first changes the property type, and the second lets NaN flow into arithmetic that currently gets 0. Throwing on missing coordinates is also out, because data that loads now would stop loading. Extra read-only properties leave all existing reads alone, and callers who do not care need not change.

The setters have to take part as well. A vertex built with the parameterless constructor and then given `X` and `Y` is as well placed as one that was read in, and it would be odd for `HasPosition` to deny it. Each setter therefore stores the value and marks its own coordinate. Assigning 0 counts as giving a value, which is the whole point, and I do not inspect the value itself, so NaN counts too. The flags say that something was given, not that it is sensible.

In the reading code, `Location` supplies both halves and marks both, while `X` and `Y` each mark their own. The order rule described in the comment there is untouched: a later entry still overrides an earlier one. Since the flags only ever go from false to true, enumeration order cannot affect them. The casts stay the same, so an entry of an unexpected type still fails as it does now.

Take data that holds only a `Weight` entry. Under the present lines the result is `X` = 0 and `Y` = 0, exactly what a `Location` of `PointF(0, 0)` produces. With the new lines the coordinates are still 0 and 0 in both cases, but the first vertex has `HasX`, `HasY` and `HasPosition` all false, while the second has all three true. Those two inputs finally become distinguishable.

The half-filled case is similar. Data with `X` = 12.5 and no `Y` gives (12.5, 0) today and still does afterwards, but now `HasX` is true, `HasY` is false and `HasPosition` is false. If the caller then assigns `Y` = 3.0, `HasY` and `HasPosition` become true and the point is at (12.5, 3.0).

Saving needs a deliberate decision. The comment at the top says that writing always uses X, Y and Weight, and I keep it that way, because saved projects and whatever reads them may rely on those entries. The price is that a point without a position is written with zeros and reads back as having one. The class serializes through `ISerializable`, so the new private fields do not slip into the stored data on their own. I will state this loss in the comment on `GetObjectData` and in the header, since a caller who wants to act on a missing position has to do so before saving.

The parameterless constructor sets its coordinate fields explicitly, so I will set the two flags to false there in the same manner, although that is their default anyway. No existing member changes its name or type, so the `List<List<Vertex>>` in `Snapshot` compiles as before and holds the same coordinates.

Tests should pin down reading with no coordinate entries, with only `X`, with only `Y`, with both, and with a `Location` at the origin, checking coordinates and flags together. A new vertex should report false until both setters have run, including when the assigned values are 0. One more test should save and reload a vertex that was never positioned and expect (0, 0) with `HasPosition` true, so that the documented limitation is a recorded choice and not a surprise.

@@ -2,6 +2,8 @@
  * Holds one point's X and Y coordinates with the Result recorded there and serializes them through
  * ISerializable. Reading accepts coordinates either as a PointF under Location or as separate X
  * and Y doubles, and takes the result from Data or Weight. Writing always uses X, Y and Weight.
+ * Each coordinate remembers whether it was ever given, so that a point without a position can be
+ * told from one at the origin. That knowledge lives in memory only and is not written.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,48 @@
         public Double X
         {
             get { return m_X; }
-            set { m_X = value; }
+            set
+            {
+                m_X = value;
+                m_HasX = true;
+            }
         }
 
         public Double Y
         {
             get { return m_Y; }
-            set { m_Y = value; }
+            set
+            {
+                m_Y = value;
+                m_HasY = true;
+            }
+        }
+
+        /// <summary>
+        /// True once X has been given, by the data read in or through the setter. While it is
+        /// false, X is only the default 0.
+        /// </summary>
+        public Boolean HasX
+        {
+            get { return m_HasX; }
+        }
+
+        /// <summary>
+        /// True once Y has been given, by the data read in or through the setter. While it is
+        /// false, Y is only the default 0.
+        /// </summary>
+        public Boolean HasY
+        {
+            get { return m_HasY; }
+        }
+
+        /// <summary>
+        /// True once both coordinates have been given. A point recorded at the origin has a
+        /// position; one whose data lacks X, Y or both does not.
+        /// </summary>
+        public Boolean HasPosition
+        {
+            get { return m_HasX && m_HasY; }
         }
 
         public Result Result
@@ -34,6 +71,8 @@
         {
             this.m_X = 0;
             this.m_Y = 0;
+            this.m_HasX = false;
+            this.m_HasY = false;
             this.m_Result = null;
         }
 
@@ -56,14 +95,18 @@
                             PointF point = (PointF) entry.Value;
                             m_X = point.X;
                             m_Y = point.Y;
+                            m_HasX = true;
+                            m_HasY = true;
                             break;
 
                         case "X":
                             m_X = (Double) entry.Value;
+                            m_HasX = true;
                             break;
 
                         case "Y":
                             m_Y = (Double) entry.Value;
+                            m_HasY = true;
                             break;
 
                         // Both keys feed the same field; the Result is rebuilt by its own
@@ -79,7 +122,9 @@
 
         /// <summary>
         /// Writes doubles only, so a Location entry that was read in does not reappear; the Result
-        /// goes out under Weight.
+        /// goes out under Weight. A coordinate that was never given is still written, as 0, so it
+        /// counts as given when the data is read back; check HasPosition before saving if that
+        /// matters.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -93,6 +138,8 @@
 
         private Double m_X;
         private Double m_Y;
+        private Boolean m_HasX;
+        private Boolean m_HasY;
         private Result m_Result;
     }
 }
